When a user clears a CharacterString, Decimal or Integer metadata value in the grid, the control still writes the gco child, just with nothing in it. An empty Decimal or Integer is not a valid number under the schema, and an empty string does not say why the value is absent. ISO 19139 has the gco:nilReason attribute for this.

Let the code that hosts the control choose a nil reason, to be recorded on the property element in place of the child when the text is empty or only whitespace. Without a chosen reason, output must stay as it is today.

BuildCustomEditingValue has three branches, one each for the CharacterString, Decimal and Integer descriptor types, and all three do the same thing. They create the node's own element, create a gco child named after the type, put sValue into the child's InnerText and append it. Nothing in them looks at what sValue contains, so cleared text takes the same route as real text.

For text that is harmless, since an empty gco:CharacterString is still well typed, although it leaves a reader guessing whether the value is unknown, withheld or simply forgotten. For numbers it is worse. The gco Decimal and Integer elements carry XML Schema numeric types, and neither accepts an empty string or a run of spaces. Clearing a numeric cell therefore produces an element that a validating consumer rejects. The standard's own way of expressing absence is a property element with no child and a gco:nilReason attribute, with values such as missing, unknown, withheld or inapplicable.

The control cannot work out which reason is right, because that is a matter of editorial policy and not something the typed text reveals. So I want the host to supply it. A string property named NilReason, next to EditingNode, fits how the control is already configured: a plain property with a backing field that the host sets. ISO19139SpecializationHandler already casts the control and assigns EditingNode, so a host that wants the behaviour has a natural place to assign the reason as well.

The property has to be off by default. Writing "missing" unconditionally would be simpler, but it would change the shape of the element for every existing user, and code elsewhere that reads these elements back probably expects to find a gco child. With NilReason left null or empty, all three branches must yield exactly what they yield now, blank child included. The handler assigns only EditingNode on this control, so it keeps today's results.

I considered a bool switch with a fixed reason and also an enum. A bool would force one reason on everybody, which defeats the purpose of the attribute. An enum protects against misspelling, but the schema also permits "other:" followed by a term, and a URI, and an enum would shut those out. A string covers them all. The price is that a wrong value is written as given, so the property's comment should say plainly that the value has to be one the schema allows.

What counts as blank needs deciding. An exact test for the empty string would miss "  ", which is just as invalid as a Decimal. I treat null, empty and whitespace-only text alike, for all three types. For CharacterString a few spaces are technically legal content, but they carry no information, and one rule for the three types is easier to explain than two. Since this only applies once a reason has been chosen, nobody loses whitespace they keep today. The test is IsNullOrEmpty followed by Trim, which works on any framework version and does not fail on null.

Placing the check in each branch would mean writing the same condition and attribute code three times over bodies that are already near copies. A private helper that takes the document, the gco type name and the text, and returns the finished property element, keeps the rule in one spot and shrinks each branch to a single call. The type comparisons stay as they are, so an unmatched type still leaves element null and EditValue null, whatever NilReason holds. The gco namespace is now needed for the attribute as well as the child, so it becomes one constant with the same value as the three literals.

The attribute needs some care. SetAttribute with a local name and a namespace leaves the prefix empty, and the writer then has to invent one when the document is saved. That is correct XML but unpleasant to read. Creating the attribute through the document with the conventional gco prefix and attaching it with SetAttributeNode gives gco:nilReason, and the writer declares the prefix if it is not already in scope. No new import is required, because System.Xml is already used.

Take a Decimal node and the text "". Today the result is the node's element with a gco Decimal child whose content is empty, and DisplayValue is "". With NilReason set to "missing", the result is the node's element with gco:nilReason="missing" and no child at all, and DisplayValue is still "". Now take the same node with "12.5" and the same reason: the child holds "12.5" and there is no attribute, just as at present, because the reason matters only for blank text.

Two things lie outside this control. A grid may well reuse one editing control for several cells, so a reason once assigned stays until the host changes it; if a host wants different reasons per node, it should assign one each time it assigns EditingNode. Also, how the grid later displays an element that has an attribute but no child still has to be checked before a host turns this on. The opt-in default keeps that question from affecting anyone in the meantime.

BuildCustomEditingValue is protected, so tests need a small subclass that exposes it. They should pin down, for each of the three types, that blank text with no reason still gives an empty gco child, that "" and "  " with a reason give the attribute in the gco namespace with no child nodes, and that ordinary text with a reason gives the child and no attribute. One more case should use a type outside the three with a reason set, and confirm that EditValue is null and DisplayValue holds the text. The file header and the method summary both describe the element as always wrapping a child, so they need to mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Grid text-box editing control that turns typed text into an ISO 19139 property element. For
  * CharacterString, Decimal and Integer descriptor types, it builds the node's own element wrapping
- * a gco child that holds the text. EditingNode must be set before BuildCustomEditingValue runs,
+ * a gco child that holds the text. If NilReason is set, blank text gives the element a
+ * gco:nilReason attribute and no child. EditingNode must be set before BuildCustomEditingValue runs,
  * because the descriptor type and the element's qualified name come from it.
  */
 using System;
@@ -21,6 +22,14 @@
         /// Node being edited, supplied through EditingNode.
         /// </summary>
         private MetadataPropertyTreeNode _metadataNode;
+        /// <summary>
+        /// Reason recorded for blank text, supplied through NilReason. Null or empty means none.
+        /// </summary>
+        private string _nilReason;
+        /// <summary>
+        /// Namespace of the gco value elements and of the nilReason attribute.
+        /// </summary>
+        private const string GcoNamespace = "http://www.isotc211.org/2005/gco";
         
         #endregion
 
@@ -59,6 +68,17 @@
             get { return _metadataNode; }
             set { _metadataNode = value; }
         }
+
+        /// <summary>
+        /// Reason written as gco:nilReason when the text is empty or only whitespace, for example
+        /// "missing" or "unknown". It is written as given, so it must be a value the schema allows.
+        /// When null or empty, which is the default, blank text is kept in an empty gco child.
+        /// </summary>
+        public string NilReason
+        {
+            get { return _nilReason; }
+            set { _nilReason = value; }
+        }
         #endregion
         
         #region Override Methods
@@ -67,7 +87,8 @@
         /// Type names are compared case-insensitively with the enum member names. For a
         /// CharacterString node and the text "abc", the result holds the node's element containing
         /// gco:CharacterString "abc", with display value "abc". Any other type leaves EditValue
-        /// null, while DisplayValue still holds the text.
+        /// null, while DisplayValue still holds the text. With NilReason "missing", blank text for
+        /// a supported type gives the node's element with gco:nilReason "missing" and no child.
         /// </summary>
         protected override DataGridViewCustomEditingValue BuildCustomEditingValue(string sValue)
         {
@@ -77,24 +98,15 @@
 
             if (string.Compare(typename, ISO19139ElementType.ISO19139_CharacterString.ToString(), true) == 0)
             {
-                element = XmlService.CreateElement(doc, _metadataNode.NodeSchemaElement.QualifiedName);
-                XmlElement charstring = XmlService.CreateElement(doc, new XmlQualifiedName("CharacterString", "http://www.isotc211.org/2005/gco"));
-                charstring.InnerText = sValue;
-                element.AppendChild(charstring);
+                element = CreatePropertyElement(doc, "CharacterString", sValue);
             }
             else if (string.Compare(typename, ISO19139ElementType.ISO19139_Decimal.ToString(), true) == 0)
             {
-                element = XmlService.CreateElement(doc, _metadataNode.NodeSchemaElement.QualifiedName);
-                XmlElement decimalstring = XmlService.CreateElement(doc, new XmlQualifiedName("Decimal", "http://www.isotc211.org/2005/gco"));
-                decimalstring.InnerText = sValue;
-                element.AppendChild(decimalstring);
+                element = CreatePropertyElement(doc, "Decimal", sValue);
             }
             else if (string.Compare(typename, ISO19139ElementType.ISO19139_Integer.ToString(), true) == 0)
             {
-                element = XmlService.CreateElement(doc, _metadataNode.NodeSchemaElement.QualifiedName);
-                XmlElement intstring = XmlService.CreateElement(doc, new XmlQualifiedName("Integer", "http://www.isotc211.org/2005/gco"));
-                intstring.InnerText = sValue;
-                element.AppendChild(intstring);
+                element = CreatePropertyElement(doc, "Integer", sValue);
             }
             // The typed text is always kept as the display value, whether or not an element was
             // built.
@@ -105,5 +117,31 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the node's element with a gco child of the given type holding the text, or with
+        /// only a gco:nilReason attribute when the text is blank and NilReason is set.
+        /// </summary>
+        private XmlElement CreatePropertyElement(XmlDocument doc, string gcoTypeName, string sValue)
+        {
+            XmlElement element = XmlService.CreateElement(doc, _metadataNode.NodeSchemaElement.QualifiedName);
+            bool isBlank = string.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0;
+
+            if (isBlank && !string.IsNullOrEmpty(_nilReason))
+            {
+                XmlAttribute nilReason = doc.CreateAttribute("gco", "nilReason", GcoNamespace);
+                nilReason.Value = _nilReason;
+                element.SetAttributeNode(nilReason);
+                return element;
+            }
+
+            XmlElement child = XmlService.CreateElement(doc, new XmlQualifiedName(gcoTypeName, GcoNamespace));
+            child.InnerText = sValue;
+            element.AppendChild(child);
+            return element;
+        }
+        #endregion
     }
 }
